In the Create Entity action dialog, picking another entity type throws away every initializer row, even when the new type has a property of the same name, and going back does not recover them. Cancelling does not undo things either: the action keeps the new type, script and changed initializers.

Rows whose property name exists on the new type should stay. The others should be put aside, named in the dialog as not going to be saved, and return to their places if a type that has them is picked again. Cancelling must leave the action as it was.

The trouble starts in the EntityType setter of PropertyInitializerGrid. When the value differs from the current type, the first thing it does is call Items.Clear(), and only afterwards does it work out the property names of the new type. Nothing looks at whether a row would still make sense, and nothing keeps the rows anywhere. One wrong pick in the combo box therefore costs the user every expression typed so far, and picking the right type again gives an empty grid.

The second half of the problem is in the editor. SelectedType writes straight into Action.EntityType, the script is stored on the action as soon as the script window is confirmed, and each row refers to the action's own initializer object, so a changed Value or Property lands there too. At the end of Edit, the unconfirmed path just returns false. The initializer list is not reassigned, but everything else has already been written.

Together these give a bad state. Suppose an action has a type with Code, Quantity and Total, and three initializers in the order Quantity, Code, Total. The user picks a type with Code and Location, sees the rows vanish, and cancels. Today the action now names the second type while its list still holds three initializers built for the first one, two of which name properties the second type does not have. Cancelling ends up worse than saving.

The values are expressions over the event's variables, not over the entity, so an expression for Code is just as meaningful when the target type changes. That is why I want to carry rows over by property name instead of only remembering rows per type. A per-type memory would bring rows back on return, but would still make the user retype everything the two types share, and it would leave two diverging versions of the same row if one were edited in between.

So the grid gets one rule, applied on every change of type: take all rows, visible and put aside, and split them again by whether their name is among the new ColumnNames. A row that fits has its Property looked up again on the new type with DatabaseSchema.PropertyStrict, since the old property object belongs to the old type. A row that does not fit goes to a private list and keeps its expression.

This rule cannot produce duplicates by itself. A row that is put aside has a name the current type does not offer, and the rows that stay have names it does offer, so the two groups never overlap after a split. A row the user adds while on the second type can only be one of that type's names, assuming the picker sticks to ColumnNames, and so it cannot collide with something waiting in the list.

Order deserves some care, because the saved list follows the grid. If returning rows were simply appended, switching away and back and then saving would reorder the initializers. I record each put-aside row's position in the full list and rebuild that full list before splitting again. In the example, going to the second type leaves Code visible, with Quantity at position 0 and Total at position 2 put aside. Going back inserts Quantity at 0 and Total at 2, which gives Quantity, Code, Total again. Under the present lines the same round trip gives zero rows.

Rebuilding the full list first also handles a chain of three types. If a third type lacks Code as well, the full list is Quantity, Code, Total once more, and the recorded positions become 0, 1 and 2. Recording positions against the visible rows alone would give Code position 0 and muddle the order later. If the user deletes rows in the meantime, a recorded position can lie past the end, so the insertion is capped at the current count.

Putting rows aside silently would only move the surprise to the moment of saving, because the confirmed path builds the list from Grid.Items and so leaves them out. That is the right thing to store, since an initializer for a property the type lacks is of no use, but the user has to know. A line of text under the grid names the affected properties and is collapsed when there are none. I set it directly from SelectedType after the grid has taken the new type, because that is the only moment the put-aside rows change.

For cancelling, one option is to hold type and script in the editor and write them on confirm. The script button, though, falls back to the action's own DefaultScript() when there is no script, and that probably reads the action's entity type, so a type held back in the editor would give the wrong starting script. Cloning the whole action needs knowledge of how it is built and what else it carries. Recording the starting state and putting it back is the smaller and safer route.

Edit therefore captures the type, the script, and each initializer with its Property and Value before anything is bound, and runs the returned delegate whenever the dialog is not confirmed. The initializer objects themselves are kept, so anything else holding them still has the same instances. The list needs no restoring because only the confirmed path assigns it, and rows added in the dialog are never in it on cancel. Carrying rows over makes this capture necessary, since re-resolving a property now changes the action's own initializers too.

Restoring puts the type back first and the script after it, so that if setting the type happens to affect the script, the recorded script still wins. The type is written only if it really differs. The delegate touches the action directly and not SelectedType, so it neither rearranges the grid nor marks the editor changed while the dialog is already closed.

Two limits are worth stating. Matching is by name only, so a property with the same name but another data type keeps its expression, and the user has to judge whether it still fits; dropping it would lose more than it protects. And an existing initializer for a property that is not serializable is put aside on the first change of type and does not come back, because ColumnNames never contains it. The text under the grid does name it, and cancelling still preserves it.

A test on the grid should load Quantity, Code, Total, switch type, and expect only Code visible, its Property resolved on the new type, with Quantity and Total reported as put aside. Switching back should give the original order and expressions, and a pass through a third type should give the same. For the editor, the case to pin down is a change of type, a script and a value followed by cancel, after which the action's type, script, list and each initializer's Property and Value equal what they were. A confirmed edit should store just the visible rows.

@@ -4,10 +4,13 @@
  * expressions over the event's data-model variables. CreateEntitySaveEventActionEditor owns the
  * dialog and binds the type box, the Script button and the dialog's save state to its own
  * SelectedType and Changed properties. PropertyInitializerGrid holds one row per initializer and
- * rebuilds its list of choosable properties whenever its entity type changes. Grid edits come back
- * through OnChanged, which sets Changed.
+ * rebuilds its list of choosable properties whenever its entity type changes. Rows that the new
+ * type has no property for are put aside, named below the grid, and come back when a type that has
+ * them is chosen. Grid edits come back through OnChanged, which sets Changed. The action is written
+ * to while the dialog is open, and is put back as it was when the dialog is not confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,8 +34,9 @@
     {
         /// <summary>
         /// Set by the type combo box binding. It writes the type into both the action and the grid,
-        /// and the grid clears its rows when the type differs. It then raises PropertyChanged so
-        /// the Script button's enabled state follows, and marks the editor changed.
+        /// and the grid puts aside the rows that do not apply when the type differs; the notice
+        /// below the grid then names them. It then raises PropertyChanged so the Script button's
+        /// enabled state follows, and marks the editor changed.
         /// </summary>
         public Type SelectedType
         {
@@ -41,6 +45,7 @@
             {
                 Action.EntityType = value;
                 Grid.EntityType = value;
+                UpdateNotice();
                 OnPropertyChanged();
                 DoChanged();
             }
@@ -66,17 +71,26 @@
         }
 
         /// <summary>
-        /// Both stay null until Edit assigns them.
+        /// These stay null until Edit assigns them.
         /// </summary>
         private CreateEntitySaveEventAction<T> Action = null!;
         private PropertyInitializerGrid Grid = null!;
 
+        /// <summary>
+        /// Names the properties whose rows the grid has put aside. Collapsed while there are none.
+        /// </summary>
+        private TextBlock Notice = null!;
+
         private Button ScriptButton = null!;
         private bool _changed = false;
         
         public bool Edit(CreateEntitySaveEventAction<T> action, Events.IEventDataModelDefinition dataModelDefinition)
         {
             Action = action;
+            // Taken before anything is bound, because from here on the controls write straight to
+            // the action.
+            var restore = CaptureState(action);
+
             var grid = new System.Windows.Controls.Grid();
             grid.AddColumn();
             grid.AddColumn();
@@ -84,6 +98,7 @@
             grid.AddColumn();
             grid.AddRow();
             grid.AddRow(GridUnitType.Star);
+            grid.AddRow();
             
             grid.AddChild(new Label
                 {
@@ -115,7 +130,8 @@
             ScriptButton.Click += ScriptButton_Click;
 
             // EntityType is set in the initializer before Items is assigned, because changing
-            // EntityType clears Items. The reverse order would drop the loaded initializers.
+            // EntityType sorts the rows into those that apply and those put aside. The loaded
+            // initializers are shown as they are and must not go through that.
             Grid = new PropertyInitializerGrid
             {
                 EntityType = SelectedType,
@@ -124,7 +140,8 @@
             };
 
             // Each existing initializer is wrapped in an edit item that refers to the action's own
-            // initializer object, so in-place edits of Value or Property change that object.
+            // initializer object, so in-place edits of Value or Property change that object. The
+            // values to go back to on cancel are held by the restore delegate.
             Grid.Items = action.Initializers.Select(x =>
                            new PropertyInitializerEditItem
                            {
@@ -140,6 +157,16 @@
             // The grid spans row 1 across all four columns. Row 0 holds the label, the type box, a
             // star-width empty column and the Script button, so the button sits at the right edge.
             grid.AddChild(Grid, 1, 0, 1, 4);
+
+            // The notice sits below the grid and takes no room until rows have been put aside.
+            Notice = new TextBlock
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Colors.Firebrick.ToBrush(1)
+            };
+            UpdateNotice();
+            grid.AddChild(Notice, 2, 0, 1, 4);
             
             var editor = new DynamicContentDialog(grid, true)
             {
@@ -148,19 +175,70 @@
             };
             editor.Bind(DynamicContentDialog.CanSaveProperty, this, v => v.Changed);
             // On confirm, the initializer list is rebuilt from the grid rows, so added and deleted
-            // rows are captured. On cancel the list itself is not reassigned.
+            // rows are captured. Rows that were put aside are not in Items, so they are left out.
             if (editor.ShowDialog() == true)
             {
                 action.Initializers = Grid.Items.Select(x => x.PropertyInitializer).ToList();
                 return true;
             }
 
+            // On cancel the list itself was never reassigned, but the type, the script and the
+            // initializers in the list may have been changed.
+            restore();
             return false;
         }
+
+        /// <summary>
+        /// Records the entity type, the script and the contents of each initializer of the action,
+        /// and returns a delegate that puts them back. The initializer objects are kept and only
+        /// their Property and Value are reset.
+        /// </summary>
+        private static System.Action CaptureState(CreateEntitySaveEventAction<T> action)
+        {
+            var entityType = action.EntityType;
+            var script = action.Script;
+            var initializers = action.Initializers
+                .Select(x => new { Initializer = x, x.Property, x.Value })
+                .ToArray();
+
+            return () =>
+            {
+                // The type goes first, so the recorded script has the last word.
+                if (action.EntityType != entityType)
+                    action.EntityType = entityType;
+                action.Script = script;
+
+                foreach (var saved in initializers)
+                {
+                    saved.Initializer.Property = saved.Property;
+                    saved.Initializer.Value = saved.Value;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows which initializers will be left out on save because the selected type has no
+        /// such property, or hides the notice when every row applies.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            var names = Grid.SetAsideProperties;
+            if (names.Length == 0)
+            {
+                Notice.Text = "";
+                Notice.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            Notice.Text = "Not available on the selected entity type and will not be saved: "
+                + string.Join(", ", names);
+            Notice.Visibility = Visibility.Visible;
+        }
         
         /// <summary>
         /// Opens the script editor on the action's script, or on its default script when none is
-        /// set. A confirmed edit is stored on the action at once and marks the editor changed.
+        /// set. A confirmed edit is stored on the action at once and marks the editor changed. Edit
+        /// puts the earlier script back if the dialog itself is then cancelled.
         /// </summary>
         private void ScriptButton_Click(object sender, RoutedEventArgs e)
         {
@@ -217,34 +295,86 @@
 
         private Type _entityType;
 
+        /// <summary>
+        /// Rows whose property the current type does not have, in ascending order of Position.
+        /// Position is the row's index in the full list, that is, with the rows that were put
+        /// aside counted among the visible ones.
+        /// </summary>
+        private readonly List<(int Position, PropertyInitializerEditItem Item)> _setAside = new();
+
+        /// <summary>
+        /// Names of the properties whose rows are put aside. These rows are not in Items.
+        /// </summary>
+        public string[] SetAsideProperties =>
+            _setAside.Select(x => x.Item.PropertyInitializer.Property.Name).ToArray();
+
         public Type EntityType
         {
             get => _entityType;
             set
             {
-                // Setting the same type does nothing. Any other value clears the rows before the
-                // column list is rebuilt.
+                // Setting the same type does nothing. Any other value rebuilds the column list
+                // first, because the rows are then sorted by it.
                 if (value != _entityType)
                 {
-                    Items.Clear();
                     _entityType = value;
-                    if (value == null)
-                        ColumnNames = Array.Empty<string>();
-                    else
-                    {
-                        // For example, a type whose serializable properties are Name, Code and ID
-                        // gives ColumnNames = [Code, ID, Name].
-                        var columns = DatabaseSchema.Properties(value).Where(x => x.IsSerializable).Select(x => x.Name)
-                            .ToArray();
-                        Array.Sort(columns);
-                        ColumnNames = columns;
-                    }
+                    ColumnNames = SerializableNames(value);
+                    RedistributeRows();
 
                     // Reconfigure re-runs DoReconfigure, so ReadOnly follows whether a type is
                     // set.
                     Reconfigure();
                     Refresh(true, true);
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorted names of the serializable properties of a type, or none when there is no type.
+        /// For example, a type whose serializable properties are Name, Code and ID gives
+        /// [Code, ID, Name].
+        /// </summary>
+        private static string[] SerializableNames(Type? type)
+        {
+            if (type == null)
+                return Array.Empty<string>();
+
+            var columns = DatabaseSchema.Properties(type).Where(x => x.IsSerializable).Select(x => x.Name)
+                .ToArray();
+            Array.Sort(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits all rows, visible or put aside, by whether the current type has a property of
+        /// the same name. Rows that apply are pointed at that property and keep their expression,
+        /// which is written over the event's variables and so does not depend on the entity type.
+        /// The others are put aside until a type that has their property is chosen.
+        /// </summary>
+        private void RedistributeRows()
+        {
+            // Put the full list together again first, so that a row returns to its old place. A
+            // position can lie past the end when rows were deleted in the meantime.
+            var rows = Items.ToList();
+            foreach (var (position, item) in _setAside)
+                rows.Insert(Math.Min(position, rows.Count), item);
+
+            Items.Clear();
+            _setAside.Clear();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var initializer = rows[i].PropertyInitializer;
+                var name = initializer.Property.Name;
+                if (ColumnNames.Contains(name))
+                {
+                    // The old property object belongs to the previous type.
+                    initializer.Property = DatabaseSchema.PropertyStrict(_entityType, name);
+                    Items.Add(rows[i]);
+                }
+                else
+                {
+                    _setAside.Add((i, rows[i]));
                 }
             }
         }
